A cell viewer with a mask always uses a space as the mask's prompt character, and neither code nor the designer can choose another. A value shorter than its mask therefore gives no visible hint of what is missing. Let users pick the character through a PromptChar property on the viewer, with change notification like Mask has. Viewers that do not set it must display as they do today.

The viewer owns a TextMasking instance and formats its display text through it, and every constructor sets that instance's PromptChar to a space. The instance is a private field, so nothing outside the class can reach the setting. Someone who shows a partly filled number under a mask and wants underscores in the open positions has no way to ask for them, although the masking object already has the setting. What is missing is only a public way to it.

I add a PromptChar property beside the Mask members, because the two describe the same formatting step. The current character is kept in a small field that starts as a space, matching what the constructors assign. The property store that PasswordChar uses would also work, but it suits a value that can be absent and fall back to a virtual default. Here there is always one definite character, and the masking object needs it pushed in when it changes, so a field is simpler. A DefaultValue attribute of a space then covers designer reset and serialization without a separate pair of methods.

The setter does nothing when the new character equals the current one. Otherwise it assigns the masking object first, then the field, then raises PromptCharChanged through an overridable OnPromptCharChanged, as MaskChanged is raised. The order matters in one case: should TextMasking refuse some character by throwing, which I have not established, the field keeps the old value and no event goes out. I add no check of my own on which characters are acceptable. On a fresh viewer, assigning a space matches the field and raises nothing. Assigning '_' stores it in both places and raises the event once, and assigning '_' again is silent. Today neither assignment can even be written, and the masking object stays at a space.

Existing callers construct viewers with no argument, with a text box, or with a mask string, and none of that changes: the prompt stays a space until someone sets it. ComboBoxViewer derives from this class, so it gains the property too. It overrides GetTextCore, so whether the character shows there depends on whether that override goes through the base formatting, which still has to be checked. The opening comment speaks of both properties raising their Changed events, so it has to account for the third one and say where its value is kept.

A test should pin down that a new viewer reports a space, that a real change raises PromptCharChanged exactly once, and that repeating the same value raises nothing. It should also format a value too short for its mask, before and after choosing '_'. I expect the open positions to turn from spaces into underscores, but that rests on how TextMasking uses its prompt character, so it is probably the most useful case to assert. Another worthwhile check is that changing Mask afterwards leaves the chosen character in force.

@@ -2,7 +2,8 @@
  * Renders a grid cell's value as text: it formats the value, optionally replaces every character
  * with a password character, then runs the result through a text mask. The mask lives in a
  * TextMasking instance owned by the viewer, while PasswordChar is kept in the base class's
- * property store and falls back to a virtual default when no entry exists. Both properties raise
+ * property store and falls back to a virtual default when no entry exists. PromptChar is passed on
+ * to the TextMasking instance and remembered in a field. All three properties raise
  * their Changed events through the base Events list. GetTextCore produces the painted text, while
  * SetControlValueCore, SetControlAppearanceCore and CalculateControlBoundsCore prepare the
  * WinTextBox control. The image members only hide base members from the designer and forward to
@@ -31,6 +32,9 @@
         /// PromptChar to a space.
         /// </summary>
         Xceed.Utils.Strings.TextMasking m_mask = new Xceed.Utils.Strings.TextMasking( Int32.MaxValue );
+
+        // Current prompt character of m_mask; starts as the space that the constructors assign.
+        private char m_promptChar = ' ';
 
 		public TextViewer()
 		{
@@ -157,6 +161,48 @@
             this.RaiseEvent( TextViewer.MaskChangedEventKey, e );
         }
 
+        private static readonly object PromptCharChangedEventKey = new object();
+
+        [Category( "Appearance" )]
+        [Description( "The character used by the mask for the positions that are not filled." )]
+        [Localizable( true )]
+        [DefaultValue( ' ' )]
+        public char PromptChar
+        {
+            get
+            {
+                return this.m_promptChar;
+            }
+            set
+            {
+                if( value != this.m_promptChar )
+                {
+                    this.m_mask.PromptChar = value;
+                    this.m_promptChar = value;
+                    this.OnPromptCharChanged( EventArgs.Empty );
+                }
+            }
+        }
+
+        [Category( "Property Changed" )]
+        [Description( "Raised when the value of the PromptChar property is changed." )]
+        public event EventHandler PromptCharChanged
+        {
+            add
+            {
+                this.Events.AddHandler( TextViewer.PromptCharChangedEventKey, value );
+            }
+            remove
+            {
+                this.Events.RemoveHandler( TextViewer.PromptCharChangedEventKey, value );
+            }
+        }
+
+        protected virtual void OnPromptCharChanged( EventArgs e )
+        {
+            this.RaiseEvent( TextViewer.PromptCharChangedEventKey, e );
+        }
+
         #endregion Mask Property
 
         #region PasswordChar Property
